Asking a download unit for another group while it is still loading one goes wrong. The running download's progress is suddenly measured against the new group, so it can finish early or never finish. The new request then sits idle until some unrelated request completes.

A running download should keep to the group, route and list it started with, and save that list. Groups asked for meanwhile should load afterwards, in order, with repeats of a waiting group counted once. Progress should read 0 between downloads and complete only when nothing waits. Requests made while nothing is loading or waiting should behave as today.

The trouble starts in Update. While downloading is set, it asks DownloadManager for the current list and counts finished entries with downloadGroup and activeRouteId, the same fields that SetDownloadGroup writes. The total it compares against, downloadFileCount, is fixed once, when the download starts. So the two halves of the ratio can describe different groups as soon as someone picks a new group during a download.

Numbers make this concrete. Say group 2 starts with 3 finished and 5 pending entries, so the total is 8 and the ratio starts at 3/8. A caller then sets group 105, which has 4 entries, all finished. Update now computes 4/8 and stays there, because 105 can never reach 8. Group 2 may finish all its files and downloading still stays true. If 105 had 10 finished entries instead, 10 is at least 8, so the unit would report 1 and save the list while group 2 still has work left.

The second half of the problem is in OnRequestCompleted. It returns at once if downloading is true. AddLoadRequest has set request by then, and the flag survives, but the end of a download only saves the list and never looks at the flag. The new group therefore waits for some later completion that happens to call OnRequestCompleted again. Meanwhile the ratio goes to 1, and a caller polling it takes the new group for loaded. The route screens pass 100 plus the chosen route and then poll this ratio, so a second choice during a load is a realistic path into this.

The first step is to fix what a running download is about. I keep the list and a small pair of group and route from the moment it starts, and Update counts from those. In the example, group 2 goes on from 3/8 towards 8/8 whatever SetDownloadGroup receives in between. LoadItem gets the same pair, so the counter and the loader cannot drift apart.

Keeping the list matters as well as the group. A version request made during a download probably makes the manager take in a fresh list, and then the entries LoadItem is working through are no longer the ones Update would look at. Counting from the held list avoids that. The save should use the held list too, since it is the one whose entries describe what was just fetched. OnDownloadComplete is public, so if it is called before anything has started, I fall back to the manager's list, which is what it writes today.

For requests made during a download I want a line and not a single remembered group. A single slot would be smaller, but with group 2 running, asking for 105 and then 106 would silently lose 105. Each waiting target is captured when AddLoadRequest is called, which suits callers that set the group and then ask for the load. A target already in the line is not added again. Asking again for the group that is running does join the line, because the list may have changed since it started; if nothing is pending, that second pass ends immediately.

Blocking SetDownloadGroup during a download would be the other obvious fix. It would protect the running count, but it would throw away the caller's wish with no sign of it, and the screen would then see the ratio reach 1 for the wrong group. That is the same confusion in a different place, so I reject it.

Waiting targets must not start the instant the last file is in. Starting a load reads the saved local list and resets the flags of the server entries from it. If that happens before the save ends, entries that have just been fetched look missing and are fetched again. So the next target starts from a coroutine that first waits for WriteLocalFileList. This needs IEnumerator, hence the System.Collections import, and the line itself needs the generic collections.

A response can arrive at two moments. If it comes while a download runs, I remember that it came, and the line starts after the save. If it comes once the download is over, OnRequestCompleted starts the line directly. One remembered response serves the whole line, since the list it brought covers every group. The mark is cleared when the line empties, so a later line cannot start on an old response. As with the present request flag, any completion counts as the response.

I considered treating the save as busy time too, holding back every response that lands in it. That needs a flag which is cleared only when the coroutine ends, and if the object is deactivated during the save the coroutine stops and the flag stays set. The unit would then refuse all further work. So a response that lands during the save starts work immediately, as it does now, and the narrow chance of fetching some entries twice remains.

The ratio needs care between two downloads. When group 2 reaches 8 of 8, Update still sets 1, but GetLoadRatio returns 0 whenever something waits and nothing is loading. With 105 in line, a poller sees values below 1, then 0, then the progress of 105, and gets 1 only at the end. Deciding this in the getter covers the save period and the wait for a late response with one condition. The visible cost is a bar that falls back to 0 for each group, which is honest about what is left.

A waiting group can turn out to have nothing pending. Then no download starts and no later completion would pull the next one, so the step that starts the line keeps going until a download is running or the line is empty. If the manager has no list yet, the target stays at the front and is tried again on the next response. That matches today's behaviour, where the early return on a missing list leaves request set.

The idle path stays as it is. With nothing loading and nothing waiting, AddLoadRequest sets the flag, and the group in force when the response arrives is the one loaded. Two requests before the first response therefore still collapse into one load. The version number is still written to PlayerPrefs before the list is checked, though for a waiting group that now happens when its turn comes.

Tests should pin down a few sequences. With group 2 at 3 of 8, setting 105 must leave the ratio at 3/8 and completion must need all 8. Asking for 105, 106 and 105 again during that load must load 105 and then 106, each once and each only after the save. The ratio must not read 1 before 106 is done, including when 105 has nothing pending. A response arriving after the first download ends must start the line as well, and a plain single request must go through the same steps as today.

@@ -3,8 +3,11 @@
  * the version request when IsAutoRequest is set. OnRequestCompleted compares the server list with
  * the saved local list, counts what is missing and starts DownloadItemUtility.LoadItem. Update
  * then recomputes the ratio each frame from the finished entries and, once all are done, saves the
- * list through DownloadManager.
+ * list through DownloadManager. A group asked for while another one is loading waits in line, and
+ * SaveAndStartNext starts it once the list is saved.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DownloadUnit : UnitBehaviour
@@ -23,6 +26,30 @@
 	/// </summary>
 	private int downloadGroup = 1;
 	private int activeRouteId;
+
+	/// <summary>
+	/// A group and route to download, fixed at the moment it is captured.
+	/// </summary>
+	private struct DownloadTarget
+	{
+		public readonly int group;
+		public readonly int routeId;
+
+		public DownloadTarget(int group, int routeId)
+		{
+			this.group = group;
+			this.routeId = routeId;
+		}
+	}
+
+	// List and target of the running download. SetDownloadGroup does not touch them.
+	private DownloadItem loadingItem;
+	private DownloadTarget loadingTarget;
+
+	// Targets asked for during a download, in the order they will be loaded.
+	private readonly List<DownloadTarget> waitingTargets = new List<DownloadTarget>();
+	// Set once a response has come in for the waiting targets.
+	private bool responseArrived;
 		
 	public DownloadUnit()
 	{
@@ -30,6 +57,10 @@
 
 	public float GetLoadRatio()
 	{
+		// Targets still in line are not loaded yet, whatever the last download reached.
+		if (waitingTargets.Count > 0 && !downloading) {
+			return 0;
+		}
 		return loadRatio;
 	}
 
@@ -63,8 +94,7 @@
 		// Runs only while a download started here is active; downloadFileCount holds the total
 		// number of entries, not just the pending ones.
 		if (downloading && downloadFileCount > 0) {
-			DownloadItem dlItem = DownloadManager.I.GetDownloadItem;
-			int downloadCount = DownloadItemUtility.DownloadedCount(dlItem,downloadGroup, activeRouteId);
+			int downloadCount = DownloadItemUtility.DownloadedCount(loadingItem, loadingTarget.group, loadingTarget.routeId);
 			loadRatio = Mathf.Clamp01((float)downloadCount / (float)downloadFileCount);
 			if (downloadCount >= downloadFileCount) {
 				loadRatio = 1;
@@ -93,23 +123,48 @@
 
 	public void AddLoadRequest()
 	{
-		request = true;
+		if (downloading || waitingTargets.Count > 0) {
+			AddWaitingTarget(new DownloadTarget(downloadGroup, activeRouteId));
+		}
+		else {
+			request = true;
+		}
 		DownloadManager.RequestVersion(this.apiRequest);
 	}
 
 	public override void OnRequestCompleted()
 	{
+		if (waitingTargets.Count > 0) {
+			responseArrived = true;
+		}
+
 		// 読み込み中は処理しない
-		if(downloading || !request) {
+		if (downloading) {
 			return;
 		}
+
+		if (responseArrived) {
+			StartNextTarget();
+		}
+		else if (request && StartLoad(new DownloadTarget(downloadGroup, activeRouteId))) {
+			// リクエスト中止
+			request = false;
+		}
+	}
+
+	/// <summary>
+	/// Checks the current server list and starts loading what the target is missing.
+	/// Returns false when there is no server list yet, so the caller keeps its request.
+	/// </summary>
+	private bool StartLoad(DownloadTarget target)
+	{
 
         PlayerPrefs.SetInt ("assetbundle_version", DownloadManager.I.assetbundleVersion);
         PlayerPrefs.Save ();
 
 		DownloadItem dlItem = DownloadManager.I.GetDownloadItem;
 		if (dlItem == null) {
-			return;
+			return false;
 		}
 
 		if (LocalFileLoad()) {
@@ -118,30 +173,67 @@
 
 		// The total includes already finished entries, so with 3 finished and 5 pending it is 8
 		// and the ratio starts at 3/8 rather than 0.
-		int downloadCount = DownloadItemUtility.DownloadedCount(dlItem, downloadGroup, activeRouteId);
-		downloadFileCount = DownloadItemUtility.DownloadCount(dlItem, downloadGroup, activeRouteId);
+		int downloadCount = DownloadItemUtility.DownloadedCount(dlItem, target.group, target.routeId);
+		downloadFileCount = DownloadItemUtility.DownloadCount(dlItem, target.group, target.routeId);
 		if (downloadFileCount > 0) {
+			loadingItem = dlItem;
+			loadingTarget = target;
 			loadRatio = 0;
 			downloading = true;
 			downloadFileCount += downloadCount;
-			StartCoroutine(DownloadItemUtility.LoadItem(Application.persistentDataPath, dlItem.dlcItems, downloadGroup, activeRouteId));
+			StartCoroutine(DownloadItemUtility.LoadItem(Application.persistentDataPath, dlItem.dlcItems, target.group, target.routeId));
 		}
 		else {
 			// With nothing pending the unit is ready at once, and Update stays idle because
 			// downloading is never set.
 			loadRatio = 1;
 		}
-		// リクエスト中止
-		request = false;
+		return true;
 	}
 
 	public void OnDownloadComplete()
 	{
-		StartCoroutine(DownloadManager.I.WriteLocalFileList(DownloadManager.I.GetDownloadItem));
+		StartCoroutine(SaveAndStartNext());
 	}
 	#endregion Public
 
 	#region Local Methods
+
+	private void AddWaitingTarget(DownloadTarget target)
+	{
+		if (!waitingTargets.Contains(target)) {
+			waitingTargets.Add(target);
+		}
+	}
+
+	/// <summary>
+	/// Saves the list of the finished download, then starts the next target in line. The order
+	/// matters: CheckList reads the saved list and would fetch unsaved entries again.
+	/// </summary>
+	private IEnumerator SaveAndStartNext()
+	{
+		DownloadItem finishedItem = loadingItem ?? DownloadManager.I.GetDownloadItem;
+		yield return StartCoroutine(DownloadManager.I.WriteLocalFileList(finishedItem));
+
+		// Without a response yet, OnRequestCompleted starts the line when it comes in.
+		if (responseArrived) {
+			StartNextTarget();
+		}
+	}
+
+	private void StartNextTarget()
+	{
+		// A target with nothing pending starts no download, so go on to the one behind it.
+		while (!downloading && waitingTargets.Count > 0) {
+			if (!StartLoad(waitingTargets[0])) {
+				return;
+			}
+			waitingTargets.RemoveAt(0);
+		}
+		if (waitingTargets.Count == 0) {
+			responseArrived = false;
+		}
+	}
 
 	private bool LocalFileLoad()
 	{
